In the road details grid, a road whose stored classification or category no longer appears in the rule set's list shows an empty cell. The error is silently swallowed, so the user cannot tell that the road has a value, or which one. When the rule set has no list at all, every road shows blank there. The grid should show such stored values, clearly marked as not in the rule set, so users can see and fix them. Saving must keep writing the same stored values as today.

Today the form fills the classification and category combo columns from the rule set lists. `FillComboColumn` binds the list to the column only when the table exists, has rows, and has both a TypeName and a DisplayName column. Otherwise the column is left without a data source. The roads are then loaded by `ProjectDetailsGrid.LoadIntoGrid`. Any cell whose stored value is not among the column's items raises DataError. `dgvRoadDetails_DataError` sets `ThrowException` to false, so the value stays in the cell but cannot be displayed. The user sees a blank classification or category with no hint that something is stored there.

That is the real gap. Swallowing the error protects the data, but it hides it. A road classified "NH" whose rule set no longer lists "NH" looks unclassified. Someone may think it needs filling in, or may never notice that the rule set and the project disagree. When the rule set has no category list at all, the whole column is blank for every road.

I considered rewriting the stored values to something in the list. That would silently change saved project data, which is exactly what the swallowed error was meant to avoid. I also considered showing a message box listing the unknown values on load. That is noisy and still leaves the cells blank. The approach that fits the existing binding is to extend the list bound to each combo column. For every distinct stored value the list lacks, add one row whose TypeName is the stored value itself. Its DisplayName is that value followed by "(not in rule set)". The cell's value then matches an item, the combo displays it, and what the grid holds is unchanged. Saving through `ProjectDetailsGrid.Save` therefore writes exactly what it writes today. The extra rows live only in the in-memory table bound to the combo and are never written back to the rule set file.

To do that I need the bound table. `FillComboColumn` will return it, and the form keeps one field per column. When the rule set gives no usable list (null, or missing TypeName or DisplayName), the method builds an empty table with those two string columns and binds it anyway. That way there is always a list to add stored values to. The existing spelling comment stays valid: the lookup through `Columns["DisplayName"]` still binds whatever spelling the rule set uses. It is case-insensitive, so it also works on the fallback table. One behavioural nuance follows. A list that exists but has no rows is now bound as an empty list instead of leaving the column unbound. For the user that is the same: nothing to pick.

After `LoadIntoGrid`, a helper walks `dgvRoadDetails.Rows`, skipping the new row. It reads each cell through `Cells[_Column.Name].Value`, the same way the delete handler reads its cells. Empty values are skipped, because a road with no classification is not an error. The check against existing TypeName entries is an ordinal string comparison. The combo matches values exactly, so "nh" and "NH" are different and each gets its own entry. The check also runs against rows added earlier in the same pass, so two roads sharing "NH" produce one list item, not two. Rows are added through `NewRow` using the column names. That matches the rule set's own spelling, since `DataRow` lookup by name is case-insensitive.

Adding rows to the table after the grid is bound should be picked up by the combo through the data source's list change notifications. The cells then format correctly on the next paint. I still keep `dgvRoadDetails_DataError` setting `ThrowException` to false. Other failures, such as a value typed into another column that cannot be parsed, should still not crash the form. Its summary comment becomes wrong, though, because unlisted stored values are now listed rather than kept invisibly. I reword it to say the handler is a fallback for anything a cell still cannot show.

One side effect is that a user can now pick the marked entry for another road, storing the same unlisted value there. I think that is acceptable and even useful. It is the same raw value the project already uses, and the label makes plain it is outside the rule set.

Two examples. A road stored with classification "NH" and category "Urban", where the rule set lists "Urban" but not "NH". Today classification shows blank and category shows its display name. With the change, classification shows "NH (not in rule set)", category is unchanged, and saving still stores "NH". Second, the rule set has no category file, so `Get` returns null, and three roads are stored with "A", "A" and "B". Today all three category cells are blank. With the change, the category list holds two entries, "A (not in rule set)" and "B (not in rule set)", and each road shows its own.

A test should load roads whose values are missing from the lists and check the displayed `FormattedValue` of those cells. It should also check that the bound list gains exactly one row per distinct unlisted value, with nothing added for empty cells. Finally, it should save and confirm the stored TypeName values are identical to what was loaded.

@@ -20,6 +20,8 @@
 
         private RoadDetail _RoadDetail = new RoadDetail();
         private DataTable _DtRoads;
+        private DataTable _DtClassifications;
+        private DataTable _DtCategories;
 
         public frmRoadDetails()
         {
@@ -29,26 +31,65 @@
 
         private void frmRoadDetails_Load(object sender, EventArgs e)
         {
-            FillComboColumn(clRoadClassification, new RoadClassification());
-            FillComboColumn(clRoadCategory, new RoadCategory());
+            _DtClassifications = FillComboColumn(clRoadClassification, new RoadClassification());
+            _DtCategories = FillComboColumn(clRoadCategory, new RoadCategory());
             _DtRoads = ProjectDetailsGrid.LoadIntoGrid(_RoadDetail, dgvRoadDetails);
+            AddUnlistedValues(_DtClassifications, clRoadClassification);
+            AddUnlistedValues(_DtCategories, clRoadCategory);
         }
 
         /// <summary>
-        /// Lists the rule set's types (TypeName stored, DisplayName shown) in a combo column; the
-        /// column stays empty when the rule set has no such list.
+        /// Lists the rule set's types (TypeName stored, DisplayName shown) in a combo column and
+        /// returns the bound list; when the rule set has no such list the column gets an empty one,
+        /// so that the values stored for the roads can still be listed in it.
         /// </summary>
-        private static void FillComboColumn(DataGridViewComboBoxColumn _Column, GarmeDor.AutoPlan.DL.XML.Base _Types)
+        private static DataTable FillComboColumn(DataGridViewComboBoxColumn _Column, GarmeDor.AutoPlan.DL.XML.Base _Types)
         {
             DataTable _Dt = _Types.Get(Global.DataRuleSetPath + _Types.FileName, "");
-            if (_Dt != null && _Dt.Rows.Count > 0 && _Dt.Columns.Contains("TypeName") && _Dt.Columns.Contains("DisplayName"))
+            if (_Dt == null || !_Dt.Columns.Contains("TypeName") || !_Dt.Columns.Contains("DisplayName"))
             {
-                // The lists spell the column Displayname or DisplayName; the table's own spelling
-                // is bound.
-                _Column.ValueMember = _Dt.Columns["TypeName"].ColumnName;
-                _Column.DisplayMember = _Dt.Columns["DisplayName"].ColumnName;
-                _Column.DataSource = _Dt;
+                _Dt = new DataTable();
+                _Dt.Columns.Add("TypeName", typeof(string));
+                _Dt.Columns.Add("DisplayName", typeof(string));
             }
+            // The lists spell the column Displayname or DisplayName; the table's own spelling
+            // is bound.
+            _Column.ValueMember = _Dt.Columns["TypeName"].ColumnName;
+            _Column.DisplayMember = _Dt.Columns["DisplayName"].ColumnName;
+            _Column.DataSource = _Dt;
+            return _Dt;
+        }
+
+        /// <summary>
+        /// Adds each value stored for the roads that the combo column's list lacks, shown as
+        /// "value (not in rule set)", so the road keeps showing it; the stored value is unchanged.
+        /// </summary>
+        private void AddUnlistedValues(DataTable _Dt, DataGridViewComboBoxColumn _Column)
+        {
+            if (_Dt == null)
+                return;
+            foreach (DataGridViewRow _Row in dgvRoadDetails.Rows)
+            {
+                if (_Row.IsNewRow)
+                    continue;
+                string _Value = Convert.ToString(_Row.Cells[_Column.Name].Value);
+                if (string.IsNullOrEmpty(_Value) || ContainsType(_Dt, _Value))
+                    continue;
+                DataRow _NewRow = _Dt.NewRow();
+                _NewRow["TypeName"] = _Value;
+                _NewRow["DisplayName"] = _Value + " (not in rule set)";
+                _Dt.Rows.Add(_NewRow);
+            }
+        }
+
+        private static bool ContainsType(DataTable _Dt, string _TypeName)
+        {
+            foreach (DataRow _Row in _Dt.Rows)
+            {
+                if (string.Equals(Convert.ToString(_Row["TypeName"]), _TypeName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -63,8 +104,8 @@
         }
 
         /// <summary>
-        /// A stored classification or category missing from the rule set's list is kept as it is
-        /// instead of raising an error for the cell.
+        /// Stored classifications and categories missing from the rule set's list are listed on
+        /// load; any value a cell still cannot show is kept as it is instead of raising an error.
         /// </summary>
         private void dgvRoadDetails_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
